The system check options do not handle a cleared value consistently. If a switch is set to no value, the device property goes blank, yet the system check treats that switch as off, so an operator sees one thing and the check acts on another. A cleared operator name reaches the check data as a missing string, although the option starts out as an empty one. Clearing a switch should leave it reading off, and clearing the operator should leave an empty name, both on the device and in the option data. Ordinary values must behave as they do today.

The option has two sides that ought to agree: the properties on the device, which people read, and the data object from GetSystemCheckOption, which the system check works from. For ordinary values they do agree. For a set that carries no value they do not, because the rule for what "unset" means exists only on the reading side, and only for the switches.

OnSetIntProperty passes intArgs.NewValue straight to intProperty.Update. The getter tests HasValue on the properties, so an empty switch is a state this code already expects to meet. When such a value arrives, the property is left with nothing in it, and the getter then quietly reports false. The check gets a sensible answer, but the device displays a blank where it should say off. Nothing on the property tells the operator how that blank will be interpreted.

The operator name has the opposite fault. OnSetOperatorProperty stores stringArgs.NewValue as it comes, and the getter hands _operator.Value to HS20SystemCheckOptionData without any treatment. The header comment says the name starts empty, so a name that was never entered and a name that was entered and then cleared can reach the check as two different things, an empty string and a null. They mean the same to a person, and the data object should not tell them apart.

I want one definition of each rule, used both when storing and when reading. GetSwitchValue turns an absent switch value into OFF, and GetOperatorName turns an absent name into an empty string. The set handlers apply them before calling Update, so the property shows what the check will use. The getter applies them too, through IsSwitchOn for the two switches. That also replaces two copies of the same HasValue expression, which would otherwise be a second statement of the rule, free to drift from the first.

Correcting only the getter would be smaller, but it would fix just the operator name and leave the blank switch on the device. Correcting only the handlers would cover the display, but the getter would then depend on every write passing through them, and a property can probably be emptied by other means. Rejecting an empty set is another possibility, but the present getter already accepts an unset switch as off, so refusing it would be a new restriction rather than a repair. I leave the preflight call alone for the same reason: it still forwards the arguments unchanged, and whatever PreflightSetSystemCheckOption decides about an empty value remains its decision.

Take a switch that is ON and then receives a set with no value. Today the property ends up empty and the option reports false. With the new lines the property holds OFF and the option still reports false, so only the display moves. Take an operator name of "Lab A" that is then set to null. Today both the property and the option carry null; afterwards both carry "". A set of ON stores ON and reports true before and after, and "Lab A" passes through untouched. I do not trim or otherwise reinterpret names, so a name made of spaces stays exactly as entered.

The difference a caller can notice is that the operator in the returned data is no longer null. HS20SystemCheck keeps the result of GetSystemCheckOption as its current option, and it still gets the same type from the same call. Code further along that tests the name for null specifically, rather than for null or empty, still has to be checked, though it would probably already mishandle the initial empty name. The header comment says that sets simply store the new value, which stops being true, so it has to describe the cleared case as well.

A test should send an empty set to each switch after turning it on, then assert both that the property holds OFF and that the option reports false. It should do the same for the operator, expecting an empty string in both places. Explicit ON, explicit OFF and a normal name deserve a case each, to pin down that they are stored unchanged.

@@ -1,10 +1,11 @@
 /*
  * Adds a system-check option structure to the device with three writable children: an operator
  * name and two on/off switches, starting empty or off. Preflight sets on each child go to the
- * system-check control with a path made of the structure ID and the child name. Actual sets simply
- * store the new value on the property. GetSystemCheckOption reads the current values into a data
- * object, counting an unset switch as off. The constructor creates the properties, so they exist
- * as soon as the object does.
+ * system-check control with a path made of the structure ID and the child name. Actual sets store
+ * the new value on the property; a set without a value stores off for a switch and an empty name
+ * for the operator. GetSystemCheckOption reads the current values into a data object by the same
+ * rule, so the device shows what the check uses. The constructor creates the properties, so they
+ * exist as soon as the object does.
  */
 using Dionex.Chromeleon.DDK;
 using Dionex.Chromeleon.Symbols;
@@ -93,7 +94,8 @@
         {
             SetIntPropertyEventArgs intArgs = args as SetIntPropertyEventArgs;
             IIntProperty intProperty = intArgs.Property as IIntProperty;
-            intProperty.Update(intArgs.NewValue);
+            // A cleared switch is stored as OFF, so the device shows the value the check will use.
+            intProperty.Update(GetSwitchValue(intArgs.NewValue));
         }
 
         private void OnSetOperatorProperty(SetPropertyEventArgs args)
@@ -101,7 +103,8 @@
             SetStringPropertyEventArgs stringArgs = args as SetStringPropertyEventArgs;
             // Updates _operator directly rather than args.Property; this handler is attached only
             // to the operator property, so the two are the same.
-            _operator.Update(stringArgs.NewValue);
+            // A cleared name is stored as an empty one, the same as the initial state.
+            _operator.Update(GetOperatorName(stringArgs.NewValue));
         }
 
         private void OnPreflightSetAction(SetPropertyEventArgs args)
@@ -111,12 +114,33 @@
             _control.PreflightSetSystemCheckOption(args, _controlData, idPath);
         }
 
+        /// <summary>
+        /// An unset switch value counts as off, the same as an explicit OFF.
+        /// </summary>
+        private static int GetSwitchValue(int? value)
+        {
+            return value.HasValue ? value.Value : (int)ON_OFF.OFF;
+        }
+
+        /// <summary>
+        /// An unset operator name counts as an empty one.
+        /// </summary>
+        private static string GetOperatorName(string value)
+        {
+            return value ?? "";
+        }
+
+        private static bool IsSwitchOn(IIntProperty property)
+        {
+            return GetSwitchValue(property.Value) == (int)ON_OFF.ON;
+        }
+
         public HS20SystemCheckOptionData GetSystemCheckOption()
         {
-            // An unset switch value counts as off, the same as an explicit OFF.
-            bool consumableOn = _consumable.Value.HasValue == true ? _consumable.Value.Value == (int)ON_OFF.ON : false;
-            bool needleCheckOn = _needleCheck.Value.HasValue == true ? _needleCheck.Value.Value == (int)ON_OFF.ON : false;
-            HS20SystemCheckOptionData option = new HS20SystemCheckOptionData(consumableOn, needleCheckOn, _operator.Value);
+            bool consumableOn = IsSwitchOn(_consumable);
+            bool needleCheckOn = IsSwitchOn(_needleCheck);
+            string operatorName = GetOperatorName(_operator.Value);
+            HS20SystemCheckOptionData option = new HS20SystemCheckOptionData(consumableOn, needleCheckOn, operatorName);
             return option;
         }
     }
